While the game preloads at launch, nothing outside the startup sequence can tell how far it has got. The loading screen is forced on, the managers are waited for one after another, and on first launch a five-second minimum splash follows. A slow connection therefore looks the same as a frozen game. Other code should be able to learn, as preloading advances, what is being waited for and how much of the whole is done, and to ask for the same at any moment. The loading order, the waits and the splash time must stay as they are.

Preloading is one long coroutine. It records `startTime`, forces the loading screen on, and then polls one manager after another with loops of the form `while (...WaitingForPlayfab()) { yield return 1; }`. Where it stands in that sequence exists only as the coroutine's own position. Nothing stores it and nothing announces it, so a player on a slow connection gets a loading screen that has no way to say more than "loading".

The need is not a faster load but a visible one. Every wait here ends only when its manager says so, with no limit in the loop itself. If rider data takes twenty seconds, those twenty seconds look just like a hang. The coroutine already knows the answer at each loop, because reaching the rider loop means bulls are done. What is missing is a way to say it out loud.

I want two pieces of information: a named step, so that a screen can put words to it, and a fraction from 0 to 1, so that a bar can be drawn. A fraction alone cannot say that riders are the slow part, and a step alone makes every consumer invent its own arithmetic. Both come out of one enum, `PreloadStep`, whose members follow the order of the waits and end with `Finished`. The fraction is the position of the step divided by the position of `Finished`.

The alternative the code itself suggests is to push a value straight into `LoadingScreenUI`, since the coroutine already calls it. That would need a method there that I cannot assume exists, and it would fix the presentation inside the startup code. An event leaves that choice to whoever draws the screen. Polling alone would also work, but then each consumer has to compare values every frame to notice a change.

I also consider a serialized event to be wired in the inspector. The component is added from code at program start and in the campaign tests, with `splashScreenBGprefab` assigned right after, so there is no inspector moment to wire anything in. A plain C# event, `OnPreloadProgress`, can be subscribed to at that same spot. Existing callers need not touch it: with no subscriber the report only stores two values.

A subscriber may also arrive late, for example a screen that is built while the cards are loading. For that reason the last step and fraction stay readable as `CurrentPreloadStep` and `PreloadProgress`, and both are set before the event is raised. A handler that reads the properties instead of its arguments then gets the same answer. Before any preload they hold `Starting` and 0, which are simply the default values and happen to be correct.

The steps follow the waits one to one: achievements, the three card managers, store items, bulls, riders, reward videos, campaign, then the splash minimum. `Starting` is position 0 and `Finished` is position 11. Take a launch that is stuck on rider data. Today it offers nothing beyond the forced loading screen. With the new reports it has announced `Riders` with 7/11, about 0.64, and both properties keep saying so until the loop ends.

Equal shares are a simplification. The managers are created before they are polled and probably load side by side, so by the time the first loop ends several others may be done already. The reports then come in a burst within one frame and the bar jumps. I accept that. Weights would be guesses about network timing, and the fraction still never goes backwards within a single preload.

The splash minimum deserves finer treatment, because it is the one wait whose length is known. If loading takes 3 seconds, the present loop idles until `Time.time - startTime` reaches 5. A bar parked at 10/11 for two seconds would bring back the frozen look this is meant to cure. So each pass of the loop reports how much of the remaining wait has gone by. At 3 seconds the value is about 0.909, at 4 seconds it is 10.5/11 or about 0.955, and after the loop it is 1.

That division needs care. The divisor is the minimum less the time loading took, and it would be zero or negative when loading takes five seconds or more. The report sits inside the loop, however, and the loop body runs only while the elapsed time is below the minimum, so the time loading took is below it too. If loading takes 7 seconds the body never runs, `MinimumSplash` is never announced, and the sequence goes from `Campaign` at 9/11 straight to `Finished`. Later preloads take the same route, because `hasWaitedOnce` skips the block.

The literal 5 now takes part in the condition and in the arithmetic, so I give it a name, `MINIMUM_SPLASH_SECONDS`. Its value is unchanged, and the comparison was already made in floating point, so the wait lasts exactly as long as before. I do not turn it into a setting. Nobody needs to vary it for this purpose, and a different splash time would be a separate decision.

There is one new risk: subscribers run inside the coroutine. If a label or bar handler throws, the exception comes out of the event call and would end the coroutine, and the game would never leave the loading screen. A decorative bar must not be able to do that. The report therefore catches the exception and hands it to `Debug.LogException`, so the fault stays in plain sight while startup carries on. This works because the `try` block contains no `yield return`, which C# does not allow in a `try` that has a `catch`.

`Finished` is raised after `hasWaitedOnce` is set and before the choice between tutorial and menu, so both routes announce it once. It means that preloading is over, not that the loading screen is gone; the comment that follows says the tutorial branch leaves hiding it to the tournament flow. A second preload reports `Starting` again and returns to 0. Two preloads running at once would interleave their reports, but I expect `GameControl` to enter that state once at a time, which is worth checking.

A test should subscribe right after adding the component, drive a preload, and pin down that the steps arrive in enum order, that the fraction never falls, and that the last report is `Finished` with exactly 1. A second preload in the same process should contain no `MinimumSplash`. A further case should subscribe a handler that throws and assert that `CurrentPreloadStep` still reaches `Finished`. Because `hasWaitedOnce` is static, the tests must not assume that each of them sees a first launch.

@@ -13,6 +13,75 @@
     private const string DEFAULT_BULL = "Bull_Percolator";
     private const string COMPLETED_TUTORIAL = "CompletedRideTutorial";
 
+    /// <summary>
+    /// Shortest time, in seconds, that the splash stays up on the first preload of the process,
+    /// counted from the start of preloading.
+    /// </summary>
+    private const float MINIMUM_SPLASH_SECONDS = 5f;
+
+    /// <summary>
+    /// What preloading is busy with, in the order the steps are worked through. The position of a
+    /// step decides its share of PreloadProgress, so a new wait belongs at the place where it
+    /// happens, and Finished has to stay last.
+    /// </summary>
+    public enum PreloadStep
+    {
+        /// <summary>The managers are being created; also the value before any preload.</summary>
+        Starting,
+
+        /// <summary>Waiting for the achievements.</summary>
+        Achievements,
+
+        /// <summary>Waiting for the action cards.</summary>
+        ActionCards,
+
+        /// <summary>Waiting for the consumable cards.</summary>
+        ConsumableCards,
+
+        /// <summary>Waiting for the collectible cards.</summary>
+        CollectibleCards,
+
+        /// <summary>Waiting for the store item data.</summary>
+        StoreItems,
+
+        /// <summary>Waiting for the bulls.</summary>
+        Bulls,
+
+        /// <summary>Waiting for the riders.</summary>
+        Riders,
+
+        /// <summary>Waiting for the reward video data.</summary>
+        RewardVideos,
+
+        /// <summary>Waiting for the campaign and its save data.</summary>
+        Campaign,
+
+        /// <summary>
+        /// Everything is loaded and only the minimum splash time is left. Not reported when there
+        /// is no time left to wait.
+        /// </summary>
+        MinimumSplash,
+
+        /// <summary>Preloading is over; the tutorial or the main menu comes next.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Raised each time preloading advances, with the current step and the overall progress from
+    /// 0 to 1. Several steps can be reported in one frame when their data is already there.
+    /// </summary>
+    public event System.Action<PreloadStep, float> OnPreloadProgress;
+
+    /// <summary>
+    /// The step reported last, for code that subscribes while preloading is under way.
+    /// </summary>
+    public PreloadStep CurrentPreloadStep { get; private set; }
+
+    /// <summary>
+    /// The overall progress reported last, from 0 to 1. Starts again at 0 with every preload.
+    /// </summary>
+    public float PreloadProgress { get; private set; }
+
     private TutorialSession tutorialTournament;
 
     private SplashScreenBGSound splashScreenBG;
@@ -55,6 +124,8 @@
     {
         var startTime = Time.time;
         SingletonBehaviour<LoadingScreenUI>.Instance.ForceShowLoading(true);
+        // Also takes the progress back to 0 when this is not the first preload.
+        ReportPreload(PreloadStep.Starting);
 
         if (!hasInitializedOnce)    // Standard init stuff goes here...
         {
@@ -99,11 +170,18 @@
 
         // Gives the newly created managers a frame to initialise before they are polled.
         yield return 1; // Needed for wait-for-initialization 
+        // Each step is reported just before its wait, so the reported step is always the one that
+        // is holding startup up.
+        ReportPreload(PreloadStep.Achievements);
         yield return SingletonBehaviour<AchievementsManager>.Instance.WaitForPlayFab();
 
+        ReportPreload(PreloadStep.ActionCards);
         while (SingletonBehaviour<CardsActionManager>.Instance.WaitingForPlayfab()) { yield return 1; }
+        ReportPreload(PreloadStep.ConsumableCards);
         while (SingletonBehaviour<CardsConsumablesManager>.Instance.WaitingForPlayfab()) { yield return 1; }
+        ReportPreload(PreloadStep.CollectibleCards);
         while (SingletonBehaviour<CardsCollectibleManager>.Instance.WaitingForPlayfab()) { yield return 1; }
+        ReportPreload(PreloadStep.StoreItems);
         while (SingletonBehaviour<IAPDataManager>.Instance.WaitingForPlayfab()) { yield return 1; }
 
         // This second group is created only after the card and IAP managers have loaded.
@@ -116,14 +194,18 @@
 
         // save file will take bull/athlete tokens into account, so wait for both of these before starting campaign
         // in all likelyhood, campaign manager doesnt need to wait for either... but just to be safe
+        ReportPreload(PreloadStep.Bulls);
         while (SingletonBehaviour<BullsDataManager>.Instance.WaitingForPlayfab()) { yield return 1; }
         // The unlock progression token depends on rider data, so this wait must come before the
         // campaign manager is created.
+        ReportPreload(PreloadStep.Riders);
         while (SingletonBehaviour<RiderDataManager>.Instance.WaitingForPlayfab()) { yield return 1; } // must wait for riders to be done because getting the unlock progression token needs to wait for this...
+        ReportPreload(PreloadStep.RewardVideos);
         while (SingletonBehaviour<RewardVideoDataManager>.Instance.WaitingForPlayfab()) { yield return 1; }
 
         // Created last because the save file takes bull and rider tokens into account.
         SingletonBehaviour<CampaignDataManager>.AssertInstance();
+        ReportPreload(PreloadStep.Campaign);
         yield return 1;     // Needed for wait-for-initialization 
         while (SingletonBehaviour<CampaignDataManager>.Instance.WaitingForPlayfab()) { yield return 1; }
 
@@ -132,13 +214,22 @@
         {
             // Time counts from the start of preloading, so the wait only makes up the difference;
             // if loading took 3 s, only about 2 s more are waited.
-            while (Time.time - startTime < 5)
+            float loadingSeconds = Time.time - startTime;
+            while (Time.time - startTime < MINIMUM_SPLASH_SECONDS)
             {
+                // The length of this wait is known, so the progress can move on during it. The
+                // loop condition keeps loadingSeconds below the minimum here, so the divisor is
+                // always positive.
+                float waitedSeconds = Time.time - startTime - loadingSeconds;
+                ReportPreload(PreloadStep.MinimumSplash, waitedSeconds / (MINIMUM_SPLASH_SECONDS - loadingSeconds));
                 yield return null;
             }
         }
         // Set after the wait so later preloads skip it.
         hasWaitedOnce = true;
+
+        // Reported before the branch below, so the tutorial and the main menu both get it.
+        ReportPreload(PreloadStep.Finished);
         
         // The tutorial branch does not hide the loading screen; the tournament flow is left to do
         // so.
@@ -171,6 +262,33 @@
             // Hidden only after the state switch, so the menu is in place before the loading
             // screen comes off.
             SingletonBehaviour<LoadingScreenUI>.Instance.ShowLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores how far preloading has got and tells the subscribers. stepFraction is the part of the
+    /// step that is already done, from 0 to 1, for steps that can tell.
+    /// </summary>
+    private void ReportPreload(PreloadStep step, float stepFraction = 0f)
+    {
+        // Stored first, so a subscriber that reads the properties sees the values it is told.
+        CurrentPreloadStep = step;
+        PreloadProgress = ((int)step + stepFraction) / (int)PreloadStep.Finished;
+
+        if (OnPreloadProgress == null)
+        {
+            return;
+        }
+
+        try
+        {
+            OnPreloadProgress(step, PreloadProgress);
+        }
+        catch (System.Exception e)
+        {
+            // Subscribers run inside the preload coroutine. An exception that got through would
+            // end it and leave the game on the loading screen for good.
+            Debug.LogException(e);
         }
     }
 
